The statistics on the player profile accept any integer, including negative ones. If a bad value arrives for best win, hands played, hands won or experience, it is cached and saved as is. The level shown in the main menu then drops to 0, below the lowest real level of 1. The level also falls to 0 for experience at the very top of the integer range. Negative statistics should be stored as zero, and the level should stay correct for every experience value.

Today the setters for BestWonAmount, HandPlayed, HandWon and Exp copy the incoming value into their private field. They then pass it unchanged to PlayerPrefsManager. Nothing checks the sign. These are counts, and a count below zero has no meaning. Exp comes straight from a server message (the lobby assigns msg.GetInt(5)), so a bad value there is cached and saved, and it comes back on the next launch. The main menu shows hands played, hands won and best win directly, so a negative number would appear on screen.

The effect on Level is the most visible one. Level starts with n = exp+2 and counts right shifts while the shifted value stays above zero. For exp = -1, n is 1, the first shift gives 0, and the level is 0. For exp = -5, n is -3, and the arithmetic shift gives -2, which is not above zero, so the level is again 0. The documented lowest level is 1 (at exp 0), so "Level - 0" is a value the game should never show. There is also an overflow at the other end. exp+2 is computed as an int, so exp = int.MaxValue - 1 wraps to int.MinValue, and exp = int.MaxValue wraps to int.MinValue + 1. Both give level 0 instead of the highest level.

I will clamp in the setters rather than in the getters. That way the cached field and the saved preference always agree, and a bad value does not survive a restart. A small private helper returns the value or 0 for negatives, and each setter then stores the field rather than value. I prefer this to throwing an exception. These values arrive from the network inside message handlers, and an exception there would break the whole handler because of one bad field. Clamping keeps the rest of the update working.

I leave Coins out on purpose. It is a balance rather than a statistic, and Game also tracks changes to it through coinsChange. Quietly rewriting a balance could hide a real disagreement with the server, so that calls for its own decision. I also do not add a rule that HandWon must not exceed HandPlayed. The two arrive as separate assignments, and the order of those assignments probably varies, so a cross-field check could reject a valid update halfway through.

For the overflow, I compute n as a long equal to exp plus 2. That cannot wrap for any int exp, and the shift loop works the same way on a long. With the clamp in place, exp = -5 is stored as 0 and gives level 1. exp = int.MaxValue gives n = 2147483649, which lies between 2^31 and 2^32, so the level is 31 instead of 0. exp = 5 still gives level 2 and exp = 6 still gives level 3, as the doc comment says. I will extend that comment to mention the long arithmetic. I will also extend the class header, which describes what the setters do, so that it states the clamping.

Callers keep compiling as they are. Every property keeps its name and type, and non-negative values behave exactly as before, except that Level now gives 31 instead of 0 for exp int.MaxValue - 1 and int.MaxValue. A test should pin down a few things. Setting each of the four properties to -1 should read back 0. Level should be 1 for exp 0, 2 for exp 5, 3 for exp 6, and 31 for both int.MaxValue - 1 and int.MaxValue.

@@ -1,8 +1,9 @@
 /*
  * Holds the signed-in player's data in static members shared across all scenes. Most setters cache
- * the value in a private field and also write it through PlayerPrefsManager. AvatarIndex, GuestId,
- * GuestAccountPassword and AnyGuestAccountFound keep no field and read or write PlayerPrefsManager
- * on every access.
+ * the value in a private field and also write it through PlayerPrefsManager. BestWonAmount,
+ * HandPlayed, HandWon and Exp are counts that cannot go below zero, so their setters store a
+ * negative value as 0. AvatarIndex, GuestId, GuestAccountPassword and AnyGuestAccountFound keep no
+ * field and read or write PlayerPrefsManager on every access.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     private static string bestHand = string.Empty;
 
     /// <summary>
+    /// Returns the value unchanged, or 0 when it is negative. Used by the setters of the counts
+    /// that cannot go below zero.
+    /// </summary>
+    private static int NonNegative(int value){
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
     /// Facebook users get their Facebook user id with "fb" in front of it; guests get the stored
     /// guest id.
     /// </summary>
@@ -33,15 +42,17 @@
     //Player information
     public static int Coins{get{return coins;} set{coins = value; PlayerPrefsManager.SetCoins(value);}}
     public static string BestHand{get{return bestHand;} set{bestHand = value; PlayerPrefsManager.SetBestHand(value);}}
-    public static int BestWonAmount{get{return bestWonAmount;} set{bestWonAmount = value; PlayerPrefsManager.SetBestWonAmount(value);}}
-    public static int HandPlayed{get{return handPlayed;} set{handPlayed = value; PlayerPrefsManager.SetHandPlayed(value);}}
-    public static int HandWon{get{return handWon;} set{handWon = value; PlayerPrefsManager.SetHandWon(value);}}
-    public static int Exp{get{return exp;} set{exp = value; PlayerPrefsManager.SetExp(value);}}
+    public static int BestWonAmount{get{return bestWonAmount;} set{bestWonAmount = NonNegative(value); PlayerPrefsManager.SetBestWonAmount(bestWonAmount);}}
+    public static int HandPlayed{get{return handPlayed;} set{handPlayed = NonNegative(value); PlayerPrefsManager.SetHandPlayed(handPlayed);}}
+    public static int HandWon{get{return handWon;} set{handWon = NonNegative(value); PlayerPrefsManager.SetHandWon(handWon);}}
+    public static int Exp{get{return exp;} set{exp = NonNegative(value); PlayerPrefsManager.SetExp(exp);}}
     /// <summary>
     /// Counts right shifts of exp+2 until it reaches zero, which gives floor(log2(exp+2)): exp 0
     /// gives level 1, exp 5 (n 7) gives level 2, and exp 6 (n 8) gives level 3.
+    /// exp+2 is computed as a long so the largest exp values do not wrap to a negative number;
+    /// int.MaxValue gives level 31.
     /// </summary>
-    public static int Level{get{int n = exp+2, level = 0; while((n >>= 1) > 0) level++; return level;}}
+    public static int Level{get{long n = (long)exp+2; int level = 0; while((n >>= 1) > 0) level++; return level;}}
     public static bool IsGuest{get{return !FB.IsLoggedIn;}}
     public static bool AnyGuestAccountFound{get{return PlayerPrefsManager.GetGuestLogin();} set{PlayerPrefsManager.SetGuestLogin(value);}}
     public static string GuestId{get{return PlayerPrefsManager.GetGuestId();} set{PlayerPrefsManager.SetGuestId(value);}}
